A callback passed when showing a waiting overlay is tied to whichever message is in front. If a second message covers the first before the overlay is fully up, the first callback does not run when it should. If it has already run, hiding the second message sets it up to run again. Callers start work from these callbacks, so each accepted one should run exactly once, whatever other messages come and go. Callers that hide a message also cannot tell when the overlay is really gone; let them optionally be notified then. Existing calls must keep compiling.

The trouble starts with where the pending callback lives. There is one field, _onShownComplete, and UpdateValues overwrites it with first.OnComplete every time the front message is refreshed. Show refreshes after putting a message at the front, and Hide refreshes whenever other messages remain. So the field describes the message in front at that moment, not the callbacks that still have to run.

Take a 0.5 s clip. A caller shows "A" with a callback, and 0.2 s later somebody shows "B" without one. UpdateValues writes null over A's callback, so when the clip reaches 0.5 s OnCompleteAnimations disables the component and finds nothing to run. Hiding "B" at 2 s puts A's callback back in the field, but that branch of Hide only calls UpdateValues and returns, so the component stays off. The callback finally runs after "A" itself is hidden and the overlay has faded down. If that callback is what leads to "A" being hidden, the overlay never goes away.

The opposite order fails too. Show "A", let the overlay come up, and its callback runs once and the field is cleared. Then show "B" and hide it again. UpdateValues copies A's callback into the field a second time, because the message still holds it in OnComplete. When "A" is hidden and the clip gets back to zero, the same callback runs again. Several screens pass a callback named loaded to the "ChangeLevelView" overlay, so a repeat there probably means loading something twice.

Both faults go away once a callback is no longer a property of a message. I keep the message stack for what is displayed and put callbacks in a queue of their own. Show adds to that queue when it accepts a message, the end of an animation takes from it, and UpdateValues only deals with title and text. MessageModel then has no use for OnComplete.

A smaller repair would be to clear OnComplete on the message after it has run. That stops the repeat but does nothing for the callback that is overwritten half way up, and the single field would still hold only one of two callbacks waiting at the same time. Searching the stack for unrun callbacks at the end of the animation comes closer, but a message hidden early has already left the stack by then.

That early hide needs care. Today, if "A" is shown with a callback and hidden as the only message before the clip finishes, the field is left alone and the callback runs when the overlay is down again. Callers may rely on being called in that case, so I keep it: callbacks from Show run at whichever end the animation stops. With the queue this also holds when other messages were involved, which is the exactly-once promise the callers need.

For the notification on hiding, the natural form is a Hide that also takes an action, on the instance and in the static shape that takes the view name. These callbacks get a second queue, because their condition differs: they may run only while the overlay is inactive and its animation has finished. If another message is still up, or a new one arrives during the fade, they simply keep waiting. The static form returns the view, as Activate does, so a caller can tell that a name is unknown and that nothing will be called.

One case has no animation to wait for. If the overlay is already down and somebody hides with a callback, deactivating again probably changes nothing, so the component could stay disabled and the callback would sit in its queue. The new Hide therefore enables the component whenever a callback is due. The next LateUpdate takes the clip time below zero, clamps it and runs the callback. A plain Hide without an action does not wake anything.

The stop condition also matters for this promise. At present needStop is true when _target is at or above the clip length, even while hiding. If the overlay is fully up and a frame has zero deltaTime, subtracting nothing leaves _target at 0.5 for a 0.5 s clip, the test succeeds, and the hide counts as finished with the overlay still visible. Under the new condition the upper end counts only while IsActive is true, so that frame does not stop anything and the fade carries on once time moves. For showing I leave the test as it is, including the zero end, because a caller that shows the overlay while time stands still gets its callback at once today and would otherwise hang.

With several callbacks due I run one per frame instead of looping over them. The callback leaves its queue first, then enabled is set according to whether another is due, and only then is it called. A callback that throws cannot take the others down with it, and one that calls Show or Hide has the last word on enabled. A lone callback still runs in the same LateUpdate as today; a second follows a frame later. The cost is that a callback which brings the overlay back up postpones any hide notification still queued behind it, and I prefer that to calling it while the overlay is rising.

For the first example the new behaviour is this. "A" puts its callback in the queue, "B" adds nothing, and at 0.5 s A's callback runs with "B" still in front. Hiding "B" changes only the text, and hiding "A" later finds no callback left. In the second example the queue is already empty when "B" comes and goes, so nothing repeats. If "B" brings its own callback during the fade, A's runs first and B's in the following frame.

Some behaviour stays on purpose. A text already on the stack is still not added again, and a callback passed with it is still ignored, since a double tap on the same button would otherwise start the same work twice. Showing a text, hiding it and showing it again before the overlay settles is different: those are two accepted requests, so both callbacks now run, where before the later one replaced the earlier.

Callers that use Show with a text and an optional callback, or Hide with just a text, need no change, because both signatures stay. The one awkward spot is a bare null as the second argument of Hide, which becomes ambiguous between a message and an action. A null message matches nothing useful, so I accept that, and inside the class I call the one-argument Hide instead of passing null along.

Tests should pin down the order and the count of calls. They should cover a message covered half way up, one covered after its callback has run, a hide before the overlay is up, two callbacks waiting together, and a callback that shows another message. For the new notification I want cases with another message remaining, a new message during the fade, an overlay that is already down, and a zero-length frame at the start of hiding. The comments that tie the callback to the front message have to change along with the code, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Full-screen waiting overlays registered by GameObject name and reached through static Get,
  * Activate and Hide. Each view keeps a stack of messages, newest first, and displays the front
  * one. The overlay stays active until every message has been hidden. LateUpdate plays an
- * AnimationClip forwards while active and backwards while inactive, then stops and runs the front
- * message's callback.
+ * AnimationClip forwards while active and backwards while inactive. When the animation stops, the
+ * waiting callbacks run, oldest first and one per frame, and then the component is disabled.
+ * Callbacks given to Show run at whichever end the animation stops; callbacks given to Hide run
+ * only once the overlay is down. Neither depends on which message is in front.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,13 @@
 		{
 			public readonly string Title;
 			public readonly string Message;
-			public readonly Action OnComplete;
-
-			public MessageModel(string message, Action onComplete) : this(null, message, onComplete) { }
-
-			public MessageModel(string title, string message, Action onComplete)
+
+			public MessageModel(string message) : this(null, message) { }
+
+			public MessageModel(string title, string message)
 			{
 				Title = title;
 				Message = message;
-				OnComplete = onComplete;
 			}
 		}
 
@@ -61,7 +61,19 @@
 		[NonSerialized]
 		private readonly LinkedList<MessageModel> _messagesStack = new LinkedList<MessageModel>();
 
-		private Action _onShownComplete;
+		/// <summary>
+		/// Callbacks given to Show that have not run yet, oldest first. They are kept apart from the
+		/// messages, so covering or hiding a message neither loses nor repeats its callback.
+		/// </summary>
+		[NonSerialized]
+		private readonly Queue<Action> _shownCallbacks = new Queue<Action>();
+
+		/// <summary>
+		/// Callbacks given to Hide that have not run yet, oldest first. They wait until the overlay
+		/// is down.
+		/// </summary>
+		[NonSerialized]
+		private readonly Queue<Action> _hiddenCallbacks = new Queue<Action>();
 
 
 		/// <summary> Is any OverlayWaitingView active </summary>
@@ -74,7 +86,10 @@
 			return _instances.ContainsKey(id) ? _instances[id] : null;
 		}
 
-		/// <summary> Activate OverlayWaitingView by OverlayWaitingView name </summary>
+		/// <summary>
+		/// Activate OverlayWaitingView by OverlayWaitingView name. onShownComplete follows the rules
+		/// of Show; if there is no such view, it never runs and the result is null.
+		/// </summary>
 		public static OverlayWaitingView Activate(string id, string text, Action onShownComplete = null)
 		{
 			var view = Get(id);
@@ -96,8 +111,32 @@
 		}
 
 
+		/// <summary>
+		/// Deactivate OverlayWaitingView by OverlayWaitingView name and run onHidden once when the
+		/// overlay is down. If there is no such view, onHidden never runs and the result is null.
+		/// </summary>
+		public static OverlayWaitingView Hide(string id, string message, Action onHidden)
+		{
+			var view = Get(id);
+			if (view != null)
+			{
+				view.Hide(message, onHidden);
+			}
+			return view;
+		}
+
+
 		/// <summary> Is OverlayWaitingView active </summary>
 		public bool IsActive { get; private set; }
+
+		/// <summary>
+		/// Is there a callback that may run as soon as the animation has stopped. Those given to Hide
+		/// count only while the overlay is inactive.
+		/// </summary>
+		private bool HasDueCallback
+		{
+			get { return _shownCallbacks.Count > 0 || (!IsActive && _hiddenCallbacks.Count > 0); }
+		}
 
 		/// <summary>
 		/// Registers this view when IsDestroy holds for the instance stored under its name. If a
@@ -160,8 +199,8 @@
 		{
 			SyrinoLogger.Log("Deactivate waiting view: " + message);
 			RemoveWithMessage(message);
-			// While other messages remain, the overlay stays up and shows the new front message
-			// with its callback.
+			// While other messages remain, the overlay stays up and shows the new front message.
+			// Waiting callbacks are not affected.
 			if (_messagesStack.Count > 0)
 			{
 				UpdateValues();
@@ -171,18 +210,48 @@
 			SetActive(false);
 		}
 
-		/// <summary> Activate overlay </summary>
+		/// <summary>
+		/// Deactivate overlay and run onHidden once when it is down. While other messages remain, or
+		/// if a message is shown before the animation has finished, onHidden keeps waiting.
+		/// </summary>
+		public void Hide(string message, Action onHidden)
+		{
+			if (onHidden != null)
+			{
+				_hiddenCallbacks.Enqueue(onHidden);
+			}
+
+			Hide(message);
+
+			// An overlay that is already down has no animation left to play, so LateUpdate is
+			// switched on just to run the callback.
+			if (HasDueCallback)
+			{
+				enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Activate overlay. onShownComplete runs once when the animation stops: with the overlay
+		/// shown, or with it down again if every message is hidden before that. Messages shown or
+		/// hidden in the meantime do not change this.
+		/// </summary>
 		public void Show(string text, Action onShownComplete = null)
 		{
 			SyrinoLogger.Log("Activate waiting view: " + text);
-			// A message already on the stack is not added again, and its callback is not replaced.
+			// A message already on the stack is not added again, and a callback passed with the
+			// repeated call is ignored.
 			for (var cur = _messagesStack.First; cur != null; cur = cur.Next)
 			{
 				if (cur.Value.Message == text)
 					return;
 			}
 
-			_messagesStack.AddFirst(new MessageModel(text, onShownComplete));
+			_messagesStack.AddFirst(new MessageModel(text));
+			if (onShownComplete != null)
+			{
+				_shownCallbacks.Enqueue(onShownComplete);
+			}
 			UpdateValues();
 			SetActive(true);
 			enabled = true;
@@ -197,12 +266,12 @@
 				_title.text = first.Title ?? ResourcesService.Translate(_defTitle);
 			}
 			_message.text = first.Message;
-			_onShownComplete = first.OnComplete;
 		}
 
 		/// <summary>
 		/// _target is the clip time in seconds and moves with frame time; with a 0.5 s clip at 60
-		/// fps, a show takes about 30 frames. Reaching either end stops the animation.
+		/// fps, a show takes about 30 frames. Reaching the end stops the animation, but the component
+		/// stays enabled for further frames while more callbacks are due.
 		/// </summary>
 		private void LateUpdate()
 		{
@@ -216,7 +285,9 @@
 				_target -= deltaStep;
 			}
 
-			var needStop = _target <= 0 || _target >= _animation.length;
+			// The upper end counts only while active. Otherwise a frame with zero deltaTime at the
+			// start of a hide would pass for its end, with the overlay still up.
+			var needStop = _target <= 0 || (IsActive && _target >= _animation.length);
 			_target = Mathf.Clamp(_target, 0, _animation.length);
 			_animation.SampleAnimation(gameObject, _target);
 			if (needStop)
@@ -227,19 +298,39 @@
 
 		private void OnCompleteAnimations()
 		{
-			enabled = false;
 			if (!IsActive)
 			{
 				_canvasGroup.blocksRaycasts = false;
 			}
 
-			// The callback is cleared before it runs, so each assigned callback fires once.
-			var onShownComplete = _onShownComplete;
-			if (onShownComplete != null)
-			{
-				_onShownComplete = null;
-				onShownComplete();
-			}
+			// The callback leaves its queue before it runs, so each one fires once. The component is
+			// also switched before the call, because the callback may use Show or Hide itself. It
+			// stays enabled while another callback is due, which then runs in the next frame.
+			var callback = TakeDueCallback();
+			enabled = HasDueCallback;
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the next callback that may run now, or null if there is none. Those
+		/// given to Show go first, so a show that was cut short is reported before the hide.
+		/// </summary>
+		private Action TakeDueCallback()
+		{
+			if (_shownCallbacks.Count > 0)
+			{
+				return _shownCallbacks.Dequeue();
+			}
+
+			if (HasDueCallback)
+			{
+				return _hiddenCallbacks.Dequeue();
+			}
+
+			return null;
 		}
 	}
 }
